In the data change log panel, Filter On always keeps both the Set rows and the Change rows. Anyone who only wants to see one of the two kinds still has to read past the other, and in a long log that defeats the filter. Let the user choose, next to the existing controls, whether the filter keeps Set rows, Change rows or both. Both should be chosen at the start, so Filter On behaves as it does now. A new choice should take effect at once while the filter is on, and change nothing while it is off. Filter Off must still show everything.

The filter in this panel is a single fixed rule. ChangeFilterAction casts the element to DataChangeItem and returns true when its change is TypeDataChange.Set or TypeDataChange.Change, and false for anything else. btn_FilterOn_Click hands that method to baseListControl_Changes.SetFilter, and btn_FilterOff_Click calls RemoveFilter. So the user has exactly two views: everything, or Set and Change together.

Those two kinds answer different questions. Going by the names, a Set row probably records that a value was written and a Change row that it became something else. Someone looking for what really moved wants the second without the first, and someone checking what was written wants the reverse. The code already tells the kinds apart, because it compares against each by name, but it joins the two comparisons with an or and gives the user no say in it.

Take a log with four rows: one Set, two Change and one of some other kind. With Filter On the present rule returns true, true, true and false, so three rows stay. There is no way to get down to the two Change rows, or to the single Set row. The need comes from that joined condition, not from the list control, which already accepts any rule it is given.

I want two checkboxes, one per kind, and a rule that asks the matching one. A Set row returns checkBox_FilterSet.Checked, a Change row returns checkBox_FilterChange.Checked, and every other kind still returns false. With both ticked the four rows give three visible ones, as before. With Set unticked they give the two Change rows, and with Change unticked they give the one Set row.

The obvious alternative is more buttons in the manner of Filter On, one for each combination. That means a separate rule method per button, and the toolbar would hold several buttons of which only the last one pressed matters, with nothing showing which that was. Checkboxes show their own state and combine freely, and the panel already uses them for its other switches. A single box meaning changes only would be smaller, but it could not isolate the Set rows.

I also considered a box for every member of TypeDataChange. The present rule names only Set and Change and deliberately drops the rest, so the other kinds are probably noise for this view. Offering them would change what the filter is for, and Filter Off already shows them. I stay with the two kinds the rule knows.

Both boxes start ticked, and that matters beyond comfort. ChangeFilterAction is public, so other code could pass it on or call it directly. With the boxes in their starting state it returns the same answer for every kind as it does today, and its signature and its cast stay the same. A user who never touches the new boxes notices only that they are there.

A tick has to act at once, otherwise the user would have to press Filter On again after each click, and the list would contradict the boxes until then. But a tick must not switch filtering on by itself. The panel therefore has to know whether the filter is in use, and nothing in the two button handlers records that. I add a filterActive field, which btn_FilterOn_Click sets to true and btn_FilterOff_Click sets to false. It starts as false, which fits a panel where nobody has pressed Filter On yet.

Both boxes share one handler, checkBox_FilterKind_Click. When filterActive is false it does nothing, and the choice simply waits for the next Filter On. When it is true it calls RemoveFilter and then SetFilter with ChangeFilterAction. I could call SetFilter alone, but the rule is the same method each time, and a control that compares the old rule with the new one might decide that nothing has happened. Taking the filter off first avoids depending on that. The cost is possibly one extra refresh of the list per click, which is acceptable for a deliberate user action.

Unticking both boxes while the filter is on leaves an empty list. I considered forcing one box to stay ticked, or treating none as both. The first would make a box refuse the user's click, and the second would make the boxes show one thing while the list does another. An empty list is what the user asked for, and ticking a box or pressing Filter Off brings rows back. With the four example rows, none ticked gives zero visible, and Filter Off then gives all four.

One thing remains to be checked in the running program: whether the list control keeps its filter when another unit is selected and the container is swapped. If it does, filterActive stays in step by itself. If it drops the filter, the field still says true, and a click on a kind box would put the filter back. That matches the last button the user pressed, so I do not see harm in it, and I leave the handling of unit selection alone.

The layout needs some care because the toolbar row is well used. The new boxes go to the right of the Analyse spy file box, at x positions 419 and 463. With widths of 42 and 63 they end at 461 and 526, so they do not overlap each other. They take tab indexes 71 and 72, following the 70 that checkBox_AnalyseSpyFile has. I write them in the designer's own form, fully qualified and with the usual property order, so the form designer should still be able to load the panel.

The captions are just Set and Change, the same words as the kinds, to fit the space. On their own they could be read as commands, particularly Set, so each gets a tooltip saying that Filter On shows rows of that kind. The ToolTip is created on the components container, which is where such components normally belong in a designer form. The comment in ChangeFilterAction that promises to keep both kinds would become false, so it has to describe the boxes instead, and the description at the top of the file gains a sentence about them.

A test should pin down the rule first: for a Set, a Change and one other item, the answers with both boxes ticked, with each one alone and with neither. The both-ticked case guards today's behaviour. Then the interaction: a click on a kind box before Filter On leaves the list unfiltered, the same click after Filter On narrows it at once, and after Filter Off a further click leaves all rows visible. The last of these is the one that would catch filterActive not being reset.

@@ -6,6 +6,8 @@
  * DoChangeMessageEventHandler, which keeps the checkbox in step with the log's recordEnabled flag.
  * Clicking the checkbox writes the flag back and may switch the unit's spy on. Double-clicking a
  * row broadcasts "selectDaliItem".
+ * Filter On limits the list to the kinds ticked in the Set and Change checkboxes, Filter Off shows
+ * every row again. A click on one of the two checkboxes takes effect at once while the filter is on.
  */
 using Common;
 using Common.Controls;
@@ -36,6 +38,12 @@
 
         private StringContainer messageFilterList;
 
+        /// <summary>
+        /// True from Filter On until Filter Off; tells checkBox_FilterKind_Click whether a new
+        /// choice of kinds has to be applied to the list at once.
+        /// </summary>
+        private bool filterActive = false;
+
         #endregion Member
         #region UserInterface
 
@@ -46,6 +54,9 @@
         private CheckBox checkBox_RecordEnabled;
         private Button btn_CaptureSpyData;
         private CheckBox checkBox_AnalyseSpyFile;
+        private CheckBox checkBox_FilterSet;
+        private CheckBox checkBox_FilterChange;
+        private ToolTip toolTip_Filter;
 
         #endregion UserInterface
         #region Constructor
@@ -116,10 +127,15 @@
             // element throws InvalidCastException.
             DataChangeItem dataChangeItem = (DataChangeItem)element;
 
-            // Keeps Set and Change rows and hides every other kind while Filter On is active.
-            if (dataChangeItem.change == TypeDataChange.Set || dataChangeItem.change == TypeDataChange.Change)
-            {
-                return true;
+            // While Filter On is active, Set rows and Change rows are kept only if their checkbox
+            // is ticked; every other kind is hidden.
+            if (dataChangeItem.change == TypeDataChange.Set)
+            {
+                return checkBox_FilterSet.Checked;
+            }
+            if (dataChangeItem.change == TypeDataChange.Change)
+            {
+                return checkBox_FilterChange.Checked;
             }
             return false;
         }
@@ -129,12 +145,29 @@
 
         private void btn_FilterOn_Click(object sender, EventArgs e)
         {
+            filterActive = true;
             baseListControl_Changes.SetFilter(ChangeFilterAction);
         }
 
         private void btn_FilterOff_Click(object sender, EventArgs e)
         {
+            filterActive = false;
             baseListControl_Changes.RemoveFilter();
+        }
+
+        /// <summary>
+        /// Handler shared by the Set and Change checkboxes: applies the new choice at once while
+        /// the filter is on. While it is off the choice waits for the next Filter On.
+        /// </summary>
+        private void checkBox_FilterKind_Click(object sender, EventArgs e)
+        {
+            if (filterActive)
+            {
+                // The filter method is the same as before, so the old filter is taken off first
+                // to have every row checked again.
+                baseListControl_Changes.RemoveFilter();
+                baseListControl_Changes.SetFilter(ChangeFilterAction);
+            }
         }
 
         public override void SetDaliUnit(DaliUnit_Base daliUnit)
@@ -238,6 +271,9 @@
             this.checkBox_RecordEnabled = new System.Windows.Forms.CheckBox();
             this.btn_CaptureSpyData = new System.Windows.Forms.Button();
             this.checkBox_AnalyseSpyFile = new System.Windows.Forms.CheckBox();
+            this.checkBox_FilterSet = new System.Windows.Forms.CheckBox();
+            this.checkBox_FilterChange = new System.Windows.Forms.CheckBox();
+            this.toolTip_Filter = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // baseListControl_Changes
@@ -317,12 +353,42 @@
             this.checkBox_AnalyseSpyFile.UseVisualStyleBackColor = true;
             this.checkBox_AnalyseSpyFile.Click += new System.EventHandler(this.checkBox_AnalyseSpyFile_Click);
             // 
+            // checkBox_FilterSet
+            // 
+            this.checkBox_FilterSet.AutoSize = true;
+            this.checkBox_FilterSet.Checked = true;
+            this.checkBox_FilterSet.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox_FilterSet.Location = new System.Drawing.Point(419, 6);
+            this.checkBox_FilterSet.Name = "checkBox_FilterSet";
+            this.checkBox_FilterSet.Size = new System.Drawing.Size(42, 17);
+            this.checkBox_FilterSet.TabIndex = 71;
+            this.checkBox_FilterSet.Text = "Set";
+            this.toolTip_Filter.SetToolTip(this.checkBox_FilterSet, "Filter On shows rows of kind Set");
+            this.checkBox_FilterSet.UseVisualStyleBackColor = true;
+            this.checkBox_FilterSet.Click += new System.EventHandler(this.checkBox_FilterKind_Click);
+            // 
+            // checkBox_FilterChange
+            // 
+            this.checkBox_FilterChange.AutoSize = true;
+            this.checkBox_FilterChange.Checked = true;
+            this.checkBox_FilterChange.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox_FilterChange.Location = new System.Drawing.Point(463, 6);
+            this.checkBox_FilterChange.Name = "checkBox_FilterChange";
+            this.checkBox_FilterChange.Size = new System.Drawing.Size(63, 17);
+            this.checkBox_FilterChange.TabIndex = 72;
+            this.checkBox_FilterChange.Text = "Change";
+            this.toolTip_Filter.SetToolTip(this.checkBox_FilterChange, "Filter On shows rows of kind Change");
+            this.checkBox_FilterChange.UseVisualStyleBackColor = true;
+            this.checkBox_FilterChange.Click += new System.EventHandler(this.checkBox_FilterKind_Click);
+            // 
             // Panel_DataChangeLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(702, 518);
+            this.Controls.Add(this.checkBox_FilterChange);
+            this.Controls.Add(this.checkBox_FilterSet);
             this.Controls.Add(this.checkBox_AnalyseSpyFile);
             this.Controls.Add(this.btn_CaptureSpyData);
             this.Controls.Add(this.checkBox_RecordEnabled);
